The engineering tabs can misbehave when a tab selection arrives before the view's data context has been assigned. The handler then runs against no view model at all: the first member access fails, an error is logged and shown, and the selected terminal or state panel is never activated. Assigning the view model afterwards changes nothing, so the visible tab stays inactive until the user leaves it and comes back. A selection made before the view model exists should instead be held and applied once the view model arrives, without an error being shown.

The selection handler casts `DataContext` to `EngineeringViewModel` with a direct cast and then switches on the selected index to activate the matching tab. It then deactivates the tab at `_lastSelectedIndex`, unless that is -1, and stores the new index. A direct cast of null to a class type does not throw; it just yields null. So when `DataContext` is still unassigned, the cast passes and `viewModel` is null. The first member access in either switch then fails. That includes `viewModel.GalilTerminalVM?.ActivateTab()`, because the null-conditional sits after `GalilTerminalVM`, not after `viewModel`. The failure is a NullReferenceException, which `ExceptionHandler.ExecuteLogAndDisplayException` logs and displays.

The bad part is what follows. The assignment to `_lastSelectedIndex` happens only after both switches, so it stays at its old value, usually -1. When the view model is assigned a moment later, nothing in the view reacts to it. The tab control still shows the tab, but its view model was never told to activate. The duplicate guard `selectedIndex == _lastSelectedIndex` does not help either, because no selection event fires until the user changes tabs. A terminal that only starts working on activation sits idle behind a tab that looks live.

Take a selection of index 1 while `DataContext` is null. Today the handler casts 1 to `EngineeringTabs`, logs the tab name and enters the switch. If 1 is a listed member it throws on the null view model, and `_lastSelectedIndex` stays -1. Assigning the view model afterwards leaves tab 1 inactive. Under the new lines the same selection writes nothing and displays nothing; the handler records the tab control and returns. When the view model is assigned, the selection is replayed. Index 1 differs from -1, so the name is logged, tab 1 is activated on the new view model, and 1 is stored.

I want a small fix that reuses the existing handler rather than duplicating its two switches. The handler reads the index from the tab control passed as `sender` and never touches its `SelectionChangedEventArgs`. So the replay can be a plain call of `EngineeringTab_SelectionChanged(tabControl, null)` with the remembered tab control. Moving both switches into shared helpers would mean rewriting most of the method for the same result, and the activate and deactivate order would have to be kept in step in two places. Storing the pending index in `_lastSelectedIndex` is also wrong. The duplicate guard would then swallow the replay, and the field would stop meaning the index that was actually handled against a view model.

The new state is a field holding the tab control whose change arrived while `DataContext` was null, with null meaning nothing is waiting. In the handler, a null `DataContext` sets that field and returns before the cast. The cast itself stays. A non-null data context of the wrong type still throws InvalidCastException and surfaces through the surrounding handler as before, so that comment stays true. A selection that completes against a view model clears the field next to the `_lastSelectedIndex` assignment, so a stale tab control is never replayed.

The constructor subscribes to `DataContextChanged`. I put the subscription before `InitializeComponent` so a data context set while the XAML loads is also observed. The new handler returns unless a tab control is waiting and `e.NewValue` is an `EngineeringViewModel`. Otherwise it clears the field first and then replays the selection. By the time `DataContextChanged` is raised, `DataContext` already returns the new value, so the replayed handler finds the view model through its normal cast. The design-mode check and exception handling also apply, since the replay goes through the same method.

Some cases need thought. If the data context changes to something that is not an `EngineeringViewModel`, nothing is replayed and the tab control stays waiting. The next user selection then throws on the cast, as it does today. If the tab control has no selection when the view model arrives, its index is -1 and so is `_lastSelectedIndex`. The duplicate guard returns and nothing happens, which is right. Several selections can arrive before a view model; the field simply keeps the tab control, and the replay uses whatever index is current, so only the last one counts. If the replayed activation throws, `_lastSelectedIndex` keeps its old value as the existing comment describes. The field is already cleared, so it is not retried on every later context change.

One path I leave alone. A view model can be replaced by null and then by another view model. The previous view model's active tab is not deactivated on the way out. If a selection happened in between, the replay may deactivate the old `_lastSelectedIndex` on the new view model. Today a user selection after such a swap does exactly that too, so this is no new behaviour. Fixing it properly means handling view model replacement, which is a separate concern.

Callers can notice two things. A null data context during a tab change no longer shows an error. The `Engineering_SelectTab` log entry for such a selection is written when the view model arrives rather than at the moment of the change. I update the header comment to say that early changes are replayed, and I document the new field.

A test should construct the view and select a tab while `DataContext` is null, then check that no exception reaches the handler. It should assign an `EngineeringViewModel` and check that the matching tab view model's `ActivateTab` runs exactly once. It should then select the same tab again and check that it is not activated a second time. A second case should assign the view model before any selection and check that assigning it triggers nothing. A third should set a non-null data context of another type and confirm that no replay happens.

@@ -3,7 +3,8 @@
  * only the visible terminal or state panel is active. The selected index is cast to
  * EngineeringTabs, so the XAML tab order must match the enum values. The index of the previous tab
  * is remembered between events; each change activates the new tab, then deactivates the old one,
- * and then stores the new index.
+ * and then stores the new index. A change that arrives before a view model has been assigned is
+ * replayed once the view model arrives.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,16 @@
         /// A value of -1 means no tab has been handled yet, so there is nothing to deactivate.
         /// </summary>
         private int _lastSelectedIndex = -1;
+        /// <summary>
+        /// The tab control whose selection changed while no view model was assigned. The selection
+        /// is replayed through it when a view model arrives; null means nothing is waiting.
+        /// </summary>
+        private TabControl _tabControlAwaitingViewModel;
 
         public EngineeringView()
         {
+            // Subscribed before the XAML loads so a view model assigned during loading is seen too.
+            DataContextChanged += EngineeringView_DataContextChanged;
             InitializeComponent();
         }
 
@@ -41,6 +49,15 @@
                 //Don't execute during design-time.
                 if (DesignerProperties.GetIsInDesignMode(this))
                     return;
+
+                // The selection can change before a view model has been assigned. Nothing can be
+                // activated yet, so remember the tab control and replay the selection once the
+                // view model arrives. _lastSelectedIndex is left alone so the replay sees a change.
+                if (DataContext == null)
+                {
+                    _tabControlAwaitingViewModel = sender as TabControl;
+                    return;
+                }
 
                 // A direct cast throws InvalidCastException if the DataContext is another type;
                 // the exception surfaces through the surrounding handler.
@@ -105,8 +122,24 @@
                 // This is stored only after both switches finish, so an exception leaves the
                 // previous index in place.
                 _lastSelectedIndex = selectedIndex;
+                // A selection handled against a view model leaves nothing to replay.
+                _tabControlAwaitingViewModel = null;
 
             }, _logger);
         }
+
+        private void EngineeringView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a selection that arrived while no view model was assigned needs replaying.
+            var tabControl = _tabControlAwaitingViewModel;
+            if (tabControl == null || !(e.NewValue is EngineeringViewModel))
+                return;
+
+            _tabControlAwaitingViewModel = null;
+
+            // The selection handler reads the index from the tab control and does not use the
+            // event arguments, so it can be replayed without any.
+            EngineeringTab_SelectionChanged(tabControl, null);
+        }
     }
 }
